The part price dialog starts two independent loads when it opens: the manufacturer settings from the cache and the list of prices including wholesalers. Nothing tells the view whether either load is still running. Until both answer, the dialog shows an empty price list, part selection may still look available, and the price flags have their defaults, with nothing to say the data is not there yet. The dialog should expose a single bindable "still loading" state. It should be true from the moment loading starts until both loads have reported back, so the view can show a busy indicator.

When an item constructor runs, GetItemPricesAsync starts two requests. GetIsViewPartPriceEnabledFromCacheAsync subscribes ManufacturersLoaded and asks the cache manager for manufacturers. A new PartPricesIncludingWholesalersViewModel has PartPricesIncludingWholesalersVM_PricesLoaded attached before LoadPrices is called. Each handler unsubscribes itself and adjusts some state: IsPartSelectionAvailable may be lowered, and IsViewPartPriceEnabled and the price-code visibility may change. Nowhere does the view model record that a load is pending or finished. A view binding to it cannot tell "no prices" apart from "prices not arrived yet".

I want one public boolean, IsLoading, that raises PropertyChanged like the other setters here. It is true while at least one of the two loads is outstanding and false once both have reported. Two private flags, arePricesLoaded and areManufacturersLoaded, track the loads. A small UpdateIsLoading helper computes IsLoading as the negation of "both flags true". The setter is private because only the view model decides this state. Its equality check avoids duplicate notifications.

I could use a single counter of pending loads that each handler decrements. Two named flags are clearer, though, and they cannot go negative if a handler ever ran twice. The handlers unsubscribe themselves, so that should not happen, but the flags make it harmless anyway. I also considered deriving the state from existing values, such as a null Prices list. That cannot work: Prices may legitimately stay null after loading, and the manufacturer load leaves no trace when nothing matches.

Ordering matters in GetItemPricesAsync. The subscription comment there already allows for PricesLoaded being raised during the LoadPrices call itself, and the cache manager could likewise answer synchronously. So both flags are reset to false and UpdateIsLoading is called before GetIsViewPartPriceEnabledFromCacheAsync starts anything. A handler that fires synchronously then sets its flag to true afterwards, and nothing overwrites it.

There are two edge cases. When CacheManager is null, no manufacturer request is made and ManufacturersLoaded never runs. Without care, IsLoading would stay true forever. So the null branch marks the manufacturer load as done straight away, and its comment says so. In ManufacturersLoaded, the load counts as done whatever e.Manufacturers contains: null, no matching id, or settings that are null. In all those cases the display flags simply keep their values, so the flag is set after the existing if block rather than inside it. In the prices handler, the flag is set after the unsubscription, whatever the count of prices.

The constructor that takes only a manufacturer id never calls GetItemPricesAsync, so IsLoading stays false there. That is right, because nothing is loading. The package-time and basket-row constructors chain into the item constructor, so they get the same behaviour. Every existing constructor call compiles unchanged. Titles, commands and the other properties are untouched. The only visible difference for callers is the new property and its notifications. Both handlers already set bound properties directly, so the events probably arrive on a thread where that is acceptable. The two bool writes add nothing new in that respect.

Take an example with a cache manager present, where the manufacturers arrive first and then three prices. Today nothing distinguishes the moments before and after each event. With the new state, IsLoading becomes true inside GetItemPricesAsync. It stays true after ManufacturersLoaded, because arePricesLoaded is still false. It turns false when PricesLoaded fires, and IsPartSelectionAvailable keeps the constructor value because there are more than one price. In a second example CacheManager is null and the prices answer with a single entry. areManufacturersLoaded is true at once, IsLoading is true until PricesLoaded, and then IsLoading goes false while IsPartSelectionAvailable drops to false.

A test should pin several things down. IsLoading is true right after construction with a stub whose loads have not answered. It stays true after only one of the two events. It becomes false after both, in either order. With a null cache manager it becomes false after the prices event alone. A stub that raises PricesLoaded synchronously inside LoadPrices must still end with IsLoading false. The test should also check that exactly one PropertyChanged for IsLoading is raised per transition.

@@ -187,6 +187,36 @@
             }
         }
 
+        private bool arePricesLoaded;
+
+        private bool areManufacturersLoaded;
+
+        private bool isLoading;
+
+        /// <summary>
+        /// indique si les prix ou les réglages du fournisseur sont encore en cours de chargement
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog stays loading until both independent loads have reported back.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            IsLoading = !(arePricesLoaded && areManufacturersLoaded);
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -264,6 +294,12 @@
         /// </summary>
         private void GetItemPricesAsync()
         {
+            // Both loads are marked pending before either request starts, so a handler that
+            // reports back during its own request call is not overwritten afterwards.
+            arePricesLoaded = false;
+            areManufacturersLoaded = false;
+            UpdateIsLoading();
+
             // Starts the manufacturer request first; its result arrives later through
             // ManufacturersLoaded, independently of the price load below.
             GetIsViewPartPriceEnabledFromCacheAsync();
@@ -293,6 +329,9 @@
 
             // Unsubscribing makes the handler run for the first PricesLoaded only.
             PartPricesIncludingWholesalersVM.PricesLoaded -= PartPricesIncludingWholesalersVM_PricesLoaded;
+
+            arePricesLoaded = true;
+            UpdateIsLoading();
         }
 
         #region DialogViewModelBase Member
@@ -378,11 +417,16 @@
         private void GetIsViewPartPriceEnabledFromCacheAsync()
         {
             // Without a cache manager nothing is requested, so IsViewPartPriceEnabled stays false
-            // and the price code stays collapsed.
+            // and the price code stays collapsed; the manufacturer load then counts as done at once.
             if (CacheManager != null)
             {
                 CacheManager.ManufacturersLoaded += ManufacturersLoaded;
                 CacheManager.GetManufacturersAsync();
+            }
+            else
+            {
+                areManufacturersLoaded = true;
+                UpdateIsLoading();
             }
         }
 
@@ -406,6 +450,11 @@
                     RaisePropertyChanged(() => PriceCodeCanBeShownVisibility);
                 }
             }
+
+            // Counted as done whatever the list contained, since the flags simply keep their
+            // current values when nothing matches.
+            areManufacturersLoaded = true;
+            UpdateIsLoading();
         }
     }
 }
